Trig.HalfAngleFunctions is documented as accepting scaled, non-unit cosine and sine. For extreme but finite scales it quietly returns the wrong angle. Inputs around 1e-200 lose their squares to underflow and come back as angle 0. Inputs around 1e200 overflow, and the result collapses to a bogus direction. NaN or infinite inputs come back as NaN with nothing to say which argument was bad. The function should give the correct half angle for any finite input of any magnitude, and it should reject non-finite input with an argument error that names the parameter.

The method gets its normalizing length as the square root of Cos2A * Cos2A + Sin2A * Sin2A. It then either returns the identity angle when that length is exactly zero or multiplies both inputs by its reciprocal. Squaring first is the weak spot. Once a component drops below roughly 1e-154, its square underflows. Once it rises above roughly 1e154, its square overflows. The scale == 0.0 test was written to catch the genuinely degenerate zero vector. It also catches any finite vector small enough for both squares to underflow.

Here is a concrete case, (1e-200, 1e-200). Today both squares become 0, scale is 0, and the function returns CosA = 1, SinA = 0. The input direction is 45 degrees, so the answer should be 22.5 degrees, which is CosA ≈ 0.9239 and SinA ≈ 0.3827. The large case is worse. For (-1e200, 1e200) the sum overflows to infinity, scaleInv becomes 0, and ax becomes -0.0. Because -0.0 >= 0 holds, the first branch runs and returns CosA ≈ 0.7071, SinA = 0. The real 2A is 135 degrees, so the answer should be 67.5 degrees, which is CosA ≈ 0.3827 and SinA ≈ 0.9239. Neither case raises any signal.

The fix I prefer is the classic one of dividing by the larger absolute component before squaring. After that, x and y lie in [-1, 1] and at least one of them is ±1, so x * x + y * y lies in [1, 2]. It can neither overflow nor underflow, and its square root is never zero. The degenerate check then becomes big == 0.0, which is true only when both inputs really are zero. That keeps the existing (0, 0) → (1, 0) contract exactly. I considered keeping the squared form and widening the zero test to a tolerance. A tolerance would just move the failure threshold, it would still misreport tiny legitimate vectors, and it would do nothing for overflow. Pre-scaling costs two divisions and one Max, and it fixes both ends.

Non-finite input is a separate problem. NaN makes scale NaN, the zero test fails, ax >= 0 is false, and the else branch produces NaN for both outputs. An infinite component gives an infinite scale, and 0 * infinity turns that component's ax or ay into NaN as well. The NaN output is technically "propagated", but it appears far from its cause in callers such as the ellipse and vector routines, which feed in differences and products of their own components. Throwing ArgumentException up front, with the offending value in the message and "Cos2A" or "Sin2A" as the parameter name, points straight at the source. The out parameters do not need to be assigned before a throw, so the guard can simply sit at the top of the method.

The rest of the body stays as it is. ax and ay are still the normalized direction, and they are computed from x and y times scaleInv instead of from the raw inputs. The two branch formulas, the sign choice on ay and the guarantee that the divisor is at least sqrt(1/2) all still hold, so I leave them alone. I extend the existing normalizing comment to explain why the pre-scale is there, add an exception tag to the XML documentation, and note in the two input parameter descriptions that the values must be finite.

For ordinary inputs the results match today's up to rounding. (0, 5) gives big = 5, x = 0, y = 1, ax = 0, ay = 1, and CosA = SinA = sqrt(0.5), as before. (-3, -3√3) normalizes to ax = -0.5 and ay ≈ -0.866 and lands in the else branch exactly as it does now. (0, 0) still returns (1, 0). Callers that pass finite values therefore see no change other than correct answers at extreme magnitudes.

Tests should pin down the tiny and huge 45 and 135 degree cases above against the expected cosine and sine of 22.5 and 67.5 degrees. They should cover a subnormal input such as (double.Epsilon, 0), which should give CosA = 1 and SinA = 0 because the vector is nonzero, and a mixed-magnitude pair such as (1e300, 1e-300). They should also check that NaN, positive infinity and negative infinity in each argument throw ArgumentException with the matching ParamName.

@@ -11,29 +11,38 @@
         ///  for the angle A.   Inputs are NOT assumed to be a unit vector; they are always 
         ///  normalized internally.
         /// </summary>
+        /// <exception cref="ArgumentException">Either input is NaN or infinite.</exception>
         [Description ("Given trig functions (cosine and sine) of some (double) angle 2A, find trig functions  for the angle A.   Inputs are NOT assumed to be a unit vector; they are always normalized internally.")]
         public static void HalfAngleFunctions
             (
             [Description ("Computed half angle cosine.")]out double CosA,
             [Description ("Computed half angle sine.")]out double SinA,
-            [Description ("Input (scaled) cosine.")]double Cos2A, 
-            [Description ("Input (scaled) sine.")]double Sin2A
+            [Description ("Input (scaled) cosine; must be finite.")]double Cos2A, 
+            [Description ("Input (scaled) sine; must be finite.")]double Sin2A
             )
             {
+            if (double.IsNaN (Cos2A) || double.IsInfinity (Cos2A))
+                throw new ArgumentException ("Cosine input must be a finite number; got " + Cos2A + ".", "Cos2A");
+            if (double.IsNaN (Sin2A) || double.IsInfinity (Sin2A))
+                throw new ArgumentException ("Sine input must be a finite number; got " + Sin2A + ".", "Sin2A");
+
             // Normalizing makes only the direction of (Cos2A, Sin2A) matter; a zero vector has no
-            // angle and returns angle 0.
-            double scale   = Math.Sqrt (Cos2A * Cos2A + Sin2A * Sin2A);
+            // angle and returns angle 0. Dividing by the larger magnitude first keeps the squares
+            // from overflowing to infinity or underflowing to zero for extreme but finite inputs.
+            double big = Math.Max (Math.Abs (Cos2A), Math.Abs (Sin2A));
 
-            if (scale == 0.0)
+            if (big == 0.0)
                 {
                 CosA = 1.0;
                 SinA = 0.0;
                 return;
                 }
-            double scaleInv = 1.0 / scale;
+            double x = Cos2A / big;
+            double y = Sin2A / big;
+            double scaleInv = 1.0 / Math.Sqrt (x * x + y * y);
 
-            double ax  = scaleInv * Cos2A;
-            double ay  = scaleInv * Sin2A;
+            double ax  = scaleInv * x;
+            double ay  = scaleInv * y;
 
             // Each branch takes the square root of a quantity that is at least 1/2, so the divisor
             // 2*temp or 2*SinA never gets near zero. The other function comes from sin 2A = 2 sin
